The area manager works, but some of its lines are hard to read. Splitting each line hides "split on any whitespace" behind a bare null cast. The no-file branch of LoadPageMetadata builds an empty VirtualRevistAreas and passes it to CreatePageAreas just to clear the old areas. The build loop writes pageAreas[i] again and again for every component it sets. I want the code to say plainly what it means in each spot. Every result must stay as it is: the same parsing, the same clearing, the same array returned to BookController and BookManager.

LoadPageMetadata reads a text asset and splits it on '\n'. It then splits each line with line.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries). The null separator list tells string.Split to break on any whitespace character, and the count of 5 keeps the rest of the line, metadata and all, in the fifth part. That part is fine, but nobody can see it from the code. Someone reading (char[])null has to know that the null means "whitespace". They also have to know the cast is there only to pick the char[] overload. Someone tidying the code could easily replace it with a space-only array and break tab-separated files or lines ending in '\r'.

Clearing has a similar problem. When a page has no areas file, the method calls CreatePageAreas(new VirtualRevistAreas()) and ignores the result. The effect is to destroy the old area objects and reset pageAreas to an empty array. The call reads as "build areas from nothing", so the reader has to trace into CreatePageAreas to see that this clears them. CreatePageAreas itself opens with the same destroy loop. So the clearing logic exists only as the first half of another method, and the no-file branch reaches it by a detour.

Inside the build loop, every step after AddComponent goes through pageAreas[i]: the metadata, the overlay, the overlay's localScale, and ShowOverlay. That is five index expressions for a single object. The array is really the output; the component being configured is a local thing.

My plan is to name each of these directly. I will add a private static readonly char[] AnyWhitespace = null with a doc comment saying that a null separator list makes Split break on any whitespace, and pass that in place of the cast. Its static type is char[], so overload resolution still picks Split(char[], int, StringSplitOptions), and the runtime value is still null, so splitting behaves exactly as before. I also considered an explicit array like { ' ', '\t', '\r' }. That reads well but changes behavior: null covers everything char.IsWhiteSpace accepts, including vertical tab, form feed and non-breaking space. A named null keeps the semantics and documents them.

For clearing, I will add a private ClearPageAreas method. It destroys each old area's gameObject and sets pageAreas back to new ClickablePageArea[0]. The no-file branch will call it directly, and CreatePageAreas will call it first in place of its own foreach. In CreatePageAreas the empty array it leaves behind is replaced right away by the new one of data.areas.Count. That costs one tiny allocation and keeps ClearPageAreas correct when it runs alone. The method is private, so callers see no new name. BookController and BookManager still call LoadPageMetadata and CreatePageAreas with the same signatures and get the same values.

In the loop I will keep the AddComponent result in a local ClickablePageArea pageArea, set metadata and the overlay through it, and store it in pageAreas[i] at the end of the iteration. Storing it later makes no outside difference. Nothing reads pageAreas while the loop runs, and ShowOverlay acts on the component, not the array. The holder object, its local position at the rect's center, and the BoxCollider2D sized to the rect stay untouched.

Two example inputs. Take a file line "0 0 1.5 2 Link to page 4\r". Today it splits into "0", "0", "1.5", "2" and "Link to page 4\r". Trim gives the metadata "Link to page 4", and the rect has x 0, y 0, width 1.5, height 2. With AnyWhitespace the parts and the result are identical. A blank line "  \r" gives zero parts both before and after, so it is skipped. Second example: a page with no file while three areas exist. Today those three gameObjects are destroyed, pageAreas becomes an empty array, and the method returns null. With ClearPageAreas the same three are destroyed, pageAreas is empty, and the return is still null.

Some edge behavior carries over unchanged. Destroy in Unity is deferred to the end of the frame, so the old holders linger until then in both versions. If an area's object was already destroyed from outside, old.gameObject throws just as it did before. I am not adding protection here, because this is a readability change. The parse still uses float.Parse with the invariant culture, so a malformed number still throws as it does now. The summary on LoadPageMetadata says the previous page's areas are removed for a page without a file. That stays true. CreatePageAreas' "Replaces the previous page's areas" also stays accurate.

A test should pin down several things. A line separated by tabs and ending in "\r" still yields the full metadata. A line with extra spaces inside the metadata keeps them, because the split count is 5. Loading a page without an areas file leaves the manager with no ClickablePageArea children after the frame ends. Calling CreatePageAreas twice leaves only the second set. When overlayPrefab is assigned, each returned area's overlay is scaled to the rect's width and height and starts hidden.

@@ -17,6 +17,11 @@
         /// </summary>
         public GameObject overlayPrefab;
 
+        /// <summary>
+        /// A null separator list makes string.Split break on any whitespace (spaces, tabs, a trailing '\r').
+        /// </summary>
+        private static readonly char[] AnyWhitespace = null;
+
         private ClickablePageArea[] pageAreas = new ClickablePageArea[0];
 
         /// <summary>
@@ -27,13 +32,13 @@
             TextAsset file = Resources.Load<TextAsset>(areasFolder + "/" + page);
             if (file == null)
             {
-                CreatePageAreas(new VirtualRevistAreas());
+                ClearPageAreas();
                 return null;
             }
             VirtualRevistAreas data = new VirtualRevistAreas();
             foreach (string line in file.text.Split('\n'))
             {
-                string[] parts = line.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = line.Split(AnyWhitespace, 5, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 5)
                 {
                     data.areas.Add(new VirtualRevistAreas.Area
@@ -51,10 +56,7 @@
         /// </summary>
         public ClickablePageArea[] CreatePageAreas(VirtualRevistAreas data)
         {
-            foreach (ClickablePageArea old in pageAreas)
-            {
-                Destroy(old.gameObject);
-            }
+            ClearPageAreas();
             pageAreas = new ClickablePageArea[data.areas.Count];
             for (int i = 0; i < pageAreas.Length; i++)
             {
@@ -63,16 +65,29 @@
                 holder.transform.SetParent(transform, false);
                 holder.transform.localPosition = area.rect.center;
                 holder.AddComponent<BoxCollider2D>().size = area.rect.size;
-                pageAreas[i] = holder.AddComponent<ClickablePageArea>();
-                pageAreas[i].metadata = area.metadata;
+                ClickablePageArea pageArea = holder.AddComponent<ClickablePageArea>();
+                pageArea.metadata = area.metadata;
                 if (overlayPrefab != null)
                 {
-                    pageAreas[i].overlay = Instantiate(overlayPrefab, holder.transform);
-                    pageAreas[i].overlay.transform.localScale = new Vector3(area.rect.width, area.rect.height, 1);
-                    pageAreas[i].ShowOverlay(false);
+                    pageArea.overlay = Instantiate(overlayPrefab, holder.transform);
+                    pageArea.overlay.transform.localScale = new Vector3(area.rect.width, area.rect.height, 1);
+                    pageArea.ShowOverlay(false);
                 }
+                pageAreas[i] = pageArea;
             }
             return pageAreas;
+        }
+
+        /// <summary>
+        /// Destroys the current page's areas, leaving none.
+        /// </summary>
+        private void ClearPageAreas()
+        {
+            foreach (ClickablePageArea old in pageAreas)
+            {
+                Destroy(old.gameObject);
+            }
+            pageAreas = new ClickablePageArea[0];
         }
 
         private static float Number(string text)
